The nose wound's final width is not reliable. It should widen by the same 264 units every time the tongs are spread, but the total currently depends on how frames fall near the end of the spread. If the spot is deactivated partway through, the wound resumes growing once it is active again and never stops. Make the wound always open in its eight steps, at today's pace, and never beyond them, with the bottom blood appearing only once it is fully open. Continuing an interrupted spread is not part of this.

The widening today is run by two clocks that know nothing of each other. spreadTongs starts a repeating invoke of openWound at 0.1 s and every 0.25 s after that, then waits 1.95 s and cancels it. Each openWound call starts an OPEN coroutine, which waits another 0.1 s and adds 33 to the width of noseWound. The intended total, eight steps or 264 units, is written only in the comment. No code counts to eight; the number falls out of where the cancel lands among the calls.

The worst consequence comes from interruption. When a GameObject is deactivated, Unity stops its coroutines, but a repeating invoke stays scheduled. If that happens during the 1.95 s wait, spreadTongs dies before it reaches CancelInvoke. While the object is inactive, openWound cannot start OPEN; once the object is active again, every call succeeds and adds another 33 units, with nothing left alive to cancel it.

Take a wound that starts 100 wide. An undisturbed spread ends at 364. Suppose the object is deactivated 1.0 s into the wait: the steps at about 0.2, 0.45, 0.7 and 0.95 s have landed, so the width is 232. After reactivation the invoke adds roughly 132 units per second, so two seconds later the wound is near 496 and still growing. With the widening held in a coroutine that carries its own count, the same interruption leaves it at 232.

The second weakness is the narrow margin at the end. The eighth call is due at 1.85 s, the cancel at 1.95 s and a ninth call at 2.1 s. If one long frame runs from 1.6 s to 2.2 s, all three fall due together, and the final width rests on the order in which the engine serves them. I do not want the result to hang on that. Under the new loop, six steps are done at 1.6 s, giving 298, and the frame at 2.2 s applies the remaining two at once and finishes at 364.

So I turn openWound into a coroutine that owns the whole widening. It records the starting width, adds up Time.deltaTime and works out how many steps are due, never more than eight. The width is then set from the starting width plus the steps done, instead of being added to whatever is there. The first step is due at 0.2 s, which is the old 0.1 s start plus OPEN's 0.1 s delay, and the last at 0.2 + 7 × 0.25 = 1.95 s, so the pace the player sees stays as it is. WaitForSeconds and Time.deltaTime both follow the time scale, so slowing or pausing the game through it still affects the wound as before.

A smaller repair would be to cancel the invoke when the object is disabled. That would stop the runaway growth, but the count would still come from two timers and the long frame would stay unresolved. Counting calls inside openWound would cap the total, yet a cancel that comes early could still cut it short. A chain of eight WaitForSeconds is closer to the existing style, but each wait begins on the frame where the previous one ended, so the overshoot adds up and the opening drifts later on slow devices. Comparing elapsed time with fixed step times avoids that.

spreadTongs then waits on openWound itself instead of on a separate 1.95 s. The bottom blood therefore starts to scale only after the last step is in place, whereas today the last OPEN and the end of the wait are due at practically the same moment. The tong rotations are still started just before and keep their 1.7 s. One consequence is that an exception in the widening would now hold back the blood, so noseWound has to be assigned, which the widening already needs today.

Interruption is cured only in part, on purpose. A spread cut off by deactivation stays where it stopped, and the blood and the bloody bone holder do not follow, just as now, because spreadTongs is stopped too. Resuming would mean deciding what the tongs and the opener do on return, which is a separate question. The opening comment should also say that the blood waits for the wound.

NoseSurgeryTests already sets up an openerCollision spot, so it is the natural home for checks. One should pin the final width at exactly 264 above the start, with the height unchanged, and confirm that it holds after a further second. Another should deactivate the object mid-spread, reactivate it and see that the width no longer moves. A third, with a large frame step near the end, should still land on the same total.

@@ -1,8 +1,8 @@
 /*
  * When the object tagged opener enters this trigger, the bandage, cut image and hint are hidden
  * and the opener is parented here at collisionPosition and locked. spreadTongs then rotates the
- * tongs apart while the nose wound widens in steps, scales the bottom blood in, and plays the
- * bloody bone holder's position tween forward.
+ * tongs apart while the nose wound widens in a fixed number of steps. Once the wound is fully
+ * open it scales the bottom blood in and plays the bloody bone holder's position tween forward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,14 @@
 	public Image cutImage;
 	public RectTransform noseWound;
 	public Vector3 collisionPosition;
+
+	// The wound opens in woundSteps steps of woundStepWidth units, 264 in all. The first comes
+	// woundFirstStep seconds after the tongs start to turn, the last at 1.95 s.
+	private const int woundSteps = 8;
+	private const float woundStepWidth = 33f;
+	private const float woundFirstStep = 0.2f;
+	private const float woundStepInterval = 0.25f;
+
 	private GameObject opener;
 
 	// Use this for initialization
@@ -56,15 +64,12 @@
 	IEnumerator spreadTongs ()
 	{
 		yield return new WaitForSeconds(0.5f);
-		// openWound fires at 0.1 s and then every 0.25 s until it is cancelled at 1.95 s, giving
-		// eight calls (0.1 through 1.85); each widens the wound 33 units 0.1 s later, 264 in all.
-		// CancelInvoke stops further calls but not OPEN coroutines already running.
-		InvokeRepeating("openWound", 0.1f, 0.25f);
+		// The tongs turn for 1.7 s while openWound, started right after them, widens the wound.
 		iTween.RotateTo (leftTong, iTween.Hash ("z", 3f, "islocal", true, "time", 1.7f, "easetype", iTween.EaseType.linear));
 		iTween.RotateTo (rightTong, iTween.Hash ("z", -2f, "islocal", true, "time", 1.7f, "easetype", iTween.EaseType.linear));
 
-		yield return new WaitForSeconds(1.95f);
-		CancelInvoke ("openWound");
+		// Wait for the wound itself, so the blood never shows before the last step is done.
+		yield return StartCoroutine(openWound());
 
 		iTween.ScaleTo (bottomBlood, iTween.Hash ("scale", Vector3.one, "islocal", true, "easetype", iTween.EaseType.linear));
 
@@ -73,14 +78,30 @@
 		bloodyboneHolder.GetComponent<TweenPosition>().PlayForward();
 	}
 
-	void openWound ()
+	// Widths are measured from the width at the start, and a long frame applies every step it
+	// covers at once, so the final width does not depend on the frame rate.
+	IEnumerator openWound ()
 	{
-		StartCoroutine(OPEN());
-	}
+		float startWidth = noseWound.sizeDelta.x;
+		float elapsed = 0f;
+		int stepsDone = 0;
 
-	IEnumerator OPEN ()
-	{
-		yield return new WaitForSeconds(0.1f);
-		noseWound.sizeDelta = new Vector2(noseWound.sizeDelta.x + 33f, noseWound.sizeDelta.y);
+		while (stepsDone < woundSteps)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			int stepsDue = stepsDone;
+			while (stepsDue < woundSteps && elapsed >= woundFirstStep + stepsDue * woundStepInterval)
+			{
+				stepsDue++;
+			}
+
+			if (stepsDue > stepsDone)
+			{
+				stepsDone = stepsDue;
+				noseWound.sizeDelta = new Vector2(startWidth + stepsDone * woundStepWidth, noseWound.sizeDelta.y);
+			}
+		}
 	}
 }
